The drawbridge pier can freeze in a phase for good. If a rotate timer runs down to exactly zero instead of below it, the phase never ends: no landing sound, no switch, no further movement. A rotate time of zero does the same, and it also sends NaN to the parent animation. Setting the phase from outside, as the pier parts do, leaves the new phase's timer spent, so the bridge snaps to the end pose and stays there. Every phase, however it is entered, should sweep for its rotate time and then hand over.

The pier alternates between Upper and Lower. In each phase, Update first drains the phase's wait timer and then calls UpdateUpperTime or UpdateLowerTime. It turns what is left of the rotate timer into an animation time for DrawBridgeAnima: Upper runs from 1 down to 0 and Lower from 0 up to 1. A phase ends only inside those two methods, in the branch guarded by `mUpperRealTime < 0.0f` or `mLowerRealTime < 0.0f`. That branch zeroes the timer, fills the other phase's rotate and wait timers, switches mState and plays the landing sound.

The first weakness is the strict comparison combined with the early return `if(mUpperRealTime == 0.0f) return true;`. Suppose the subtraction lands exactly on zero. The `< 0.0f` branch is skipped, the method returns true, and every later call stops at the early return. The pier then sits in the same phase forever. Take a rotate time of 1.0 and frames where deltaTime times the time scale is 0.25. The timer goes 1.0, 0.75, 0.5, 0.25, 0.0, all exact in binary floating point. On the fourth frame nothing switches, the animation time stays at 0 for Upper or 1 for Lower, and the landing sound never plays. A fixed-step test that advances one second of game time in quarters would watch the pier stay put after its first sweep, instead of switching after one second as the hazard tests expect.

The second weakness is a rotate time of zero. Start then primes the timer with 0, and the early return swallows it at once, so the phase never ends. On top of that, Update computes `(mUpperRotateTime / mUpperRotateTime) * (mUpperRealTime / mUpperRotateTime)`, which for 0 is 0/0 and gives NaN. The Lower branch computes 1 minus that, which is also NaN. So a designer who sets a rotate time of 0 to mean an instant snap gets a pier that is stuck and an animation fed NaN.

The third weakness is the `state` setter. It only assigns mState. Start is the one place that fills the starting phase's rotate timer. When some other component sets the phase later, the pier parts set Lower this way, the new phase's rotate timer holds whatever it last had. After Start with a None state that is 0. After a finished phase it is also 0, because phase ends zero their own timer. The Lower branch then finds the wait timer at 0, UpdateLowerTime returns true at once, and the animation time becomes 1 - 1 * (0 / rotate), which is 1. The bridge jumps straight to its end pose and, through the same early return, never leaves Lower.

The three faults have one cause: a phase must always be able to end, and entering a phase must give it a real sweep. I fix them together.

For the timer methods, I let reaching zero end the phase whether the timer lands on it or overshoots it. The check becomes `<= 0.0f`, and the subtraction happens only while the timer is still positive. The early return has to stay in some form. UpdateUpperTime is public, and once Upper is over its spent timer should keep reporting "finished" without being ticked or re-triggering the handover. So the early return now applies only when the timer is spent and Upper is no longer the current phase. While Upper is current, a spent timer goes through to the end-of-phase branch. The Lower method mirrors this. With the example above, the fourth frame reaches 0.0, the branch runs, state becomes Lower, the Lower timers are filled and the landing sound plays. The animation time sent that frame is still 0, as it is after an overshoot today.

I considered only loosening the `< 0.0f` to `<= 0.0f` and keeping the old early return. That fixes the exact landing but not a zero rotate time or a phase entered with a spent timer. In those cases the timer is already 0 on the first call, and the untouched early return would still swallow it. Tying the early return to the current phase handles all three cases with one rule.

For the animation time, I compute the remaining share of the rotate timer in a small static helper. It returns 0 when the rotate time is zero or less and otherwise divides, clamped to the 0 to 1 range. Update's Upper branch takes that share as is, and the Lower branch takes 1 minus it. For any positive rotate time the old expression multiplied by exactly 1.0 first, so the values are unchanged. A rotate time of 2 with 0.5 left still gives 0.25 for Upper and 0.75 for Lower, as the comments state. A rotate time of 0 now gives 0 for Upper and 1 for Lower, the end pose of each phase, instead of NaN. Together with the timer change, such a phase now ends in its first moving frame and hands over with its landing sound.

For the setter, I move Start's switch that fills a phase's rotate timer into a private helper. Start calls it, so Start behaves as before, and the setter calls it too. The setter does nothing when the value equals the current phase. A trigger that sets Lower every frame while the player stands on a part must not restart the sweep each time, and today setting the same value is harmless. On a real change, the setter assigns the phase, fills its rotate timer and resets mLastPlaySoundPos to -1, so the first reading of the new movement counts as a change and sounds, as after a landing. I leave the wait timer as it stands. A phase's wait timer only ends up non-zero while that phase is waiting, so in the usual case the new phase moves at once, which matches what Start does for the starting phase.

I also weighed starting an externally entered phase from the current pose. That would mean filling the timer to the fraction that reproduces mAnimationTime, so a reversal in mid-sweep would not jump. It is appealing, but Start already defines entering a phase as a full sweep, and the pose the parent shows while the state is None probably is not tied to mAnimationTime. A full sweep keeps one meaning for "enter a phase" everywhere. The cost is that switching direction in mid-sweep still jumps the pose, as it effectively does today.

Some edge cases follow. Setting None from outside only assigns the state and resets mLastPlaySoundPos, because the helper has no timer for None. A negative rotate time now counts as instant, the same as zero, instead of leaving a negative timer that is ticked once more before the phase ends. If both rotate times are zero, the pier flips once per moving frame, but each flip fills the other phase's wait timer, so the configured waits still pace it. The wait-timer methods already treat an exact zero as done, and they never change state, so they stay as they are.

A test should pin down several things. It should drive the pier with a fixed step that divides the rotate time exactly and assert that the state flips on the frame the timer reaches zero. It should check that a rotate time of 0 never sends NaN and still alternates the phases. Finally, it should set the state from outside to a pier that started as None and check that the pier is still in that phase halfway through its rotate time, then in the other phase once the rotate time has passed. Setting the same state twice must not reset progress.

@@ -52,14 +52,7 @@
         {
             // Primes only the starting phase's rotate timer. The wait timers start at zero, so the
             // first movement begins at once.
-            switch(mState) {
-            case Pier.State.Upper:
-                mUpperRealTime = mUpperRotateTime;
-                break;
-            case Pier.State.Lower:
-                mLowerRealTime = mLowerRotateTime;
-                break;
-            }
+            armRotateTime(mState);
         }
         
         // Update is called once per frame
@@ -79,8 +72,8 @@
                     playMoveSound(mAnimationTime);
                     UpdateUpperTime();
                     // Upper runs the animation from 1 down to 0. A rotate time of 2 with 0.5 left
-                    // gives 0.25.
-                    mAnimationTime = (mUpperRotateTime / mUpperRotateTime) * (mUpperRealTime / mUpperRotateTime);
+                    // gives 0.25. A rotate time of 0 gives the end pose 0.
+                    mAnimationTime = remainingRatio(mUpperRealTime, mUpperRotateTime);
 
                     transform.parent.GetComponent<DrawBridgeAnima>().SetAnimationTime(mAnimationTime);
                 }
@@ -90,8 +83,8 @@
                     playMoveSound(mAnimationTime);
                     UpdateLowerTime();
                     // Lower runs the animation from 0 up to 1. A rotate time of 2 with 0.5 left
-                    // gives 0.75.
-                    mAnimationTime = 1.0f - (mLowerRotateTime / mLowerRotateTime) * (mLowerRealTime / mLowerRotateTime);
+                    // gives 0.75. A rotate time of 0 gives the end pose 1.
+                    mAnimationTime = 1.0f - remainingRatio(mLowerRealTime, mLowerRotateTime);
                     transform.parent.GetComponent<DrawBridgeAnima>().SetAnimationTime(mAnimationTime);
                 }
                 break;
@@ -100,13 +93,17 @@
 
         public bool UpdateUpperTime()
         {
-            // A timer already at zero reports that it is finished and is not ticked again.
-            if(mUpperRealTime == 0.0f) return true;
-            
-            mUpperRealTime -= Time.deltaTime * GameTimer.getTimeScale();
-            // Overshooting below zero ends the phase: it hands control to Lower with full rotate
-            // and wait timers.
-            if(mUpperRealTime < 0.0f) {
+            // Once the Upper phase is over, its spent timer reports that it is finished and is not
+            // ticked again. While Upper is still the current phase, a spent timer goes on to end
+            // the phase, or the pier would stay in Upper for good.
+            if(mUpperRealTime <= 0.0f && mState != Pier.State.Upper) return true;
+            
+            if(mUpperRealTime > 0.0f) {
+                mUpperRealTime -= Time.deltaTime * GameTimer.getTimeScale();
+            }
+            // Reaching zero ends the phase, whether the timer lands on it exactly or overshoots
+            // below it: it hands control to Lower with full rotate and wait timers.
+            if(mUpperRealTime <= 0.0f) {
                 mUpperRealTime = 0.0f;
                 mLowerRealTime = mLowerRotateTime;
                 mState = Pier.State.Lower;
@@ -120,10 +117,12 @@
         
         public bool UpdateLowerTime()
         {
-            if(mLowerRealTime == 0.0f) return true;
-            
-            mLowerRealTime -= Time.deltaTime * GameTimer.getTimeScale();
-            if(mLowerRealTime < 0.0f) {
+            if(mLowerRealTime <= 0.0f && mState != Pier.State.Lower) return true;
+            
+            if(mLowerRealTime > 0.0f) {
+                mLowerRealTime -= Time.deltaTime * GameTimer.getTimeScale();
+            }
+            if(mLowerRealTime <= 0.0f) {
                 mLowerRealTime = 0.0f;
                 mUpperRealTime = mUpperRotateTime;
                 mState = Pier.State.Upper;
@@ -190,9 +189,46 @@
             mLastPlaySoundPos = -1;
         }
 
+        /// <summary>
+        /// Fills the rotate timer of the given phase, so that its movement runs for the whole
+        /// rotate time. None has no timer and is left alone.
+        /// </summary>
+        private void armRotateTime(Pier.State phase)
+        {
+            switch(phase) {
+            case Pier.State.Upper:
+                mUpperRealTime = mUpperRotateTime;
+                break;
+            case Pier.State.Lower:
+                mLowerRealTime = mLowerRotateTime;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Share of a rotate timer that is still left, from 1 when full to 0 when spent. A rotate
+        /// time of zero or less counts as spent, so the parent never receives NaN.
+        /// </summary>
+        private static float remainingRatio(float realTime, float rotateTime)
+        {
+            if(rotateTime <= 0.0f) return 0.0f;
+            return Mathf.Clamp01(realTime / rotateTime);
+        }
+
+        /// <summary>
+        /// Setting a different phase starts that phase's movement the same way Start primes the
+        /// starting phase: its rotate timer is filled and its wait timer is left as it stands.
+        /// Setting the current phase again changes nothing, so a running movement is not restarted.
+        /// </summary>
         public Pier.State state {
             get{ return mState; }
-            set{ mState = value; }
+            set{
+                if(value == mState) return;
+                mState = value;
+                armRotateTime(value);
+                // The new movement's first reading counts as a change and sounds.
+                mLastPlaySoundPos = -1;
+            }
         }
 
         /// <summary>
